When a character skill is used with the cut-in enabled, the lead-in waits for the cut-in to report that it has finished, however long that takes. If it never does, the skill never reaches its log message or its pre-cast interrupt, and the dungeon is stuck on that action. Please put an upper bound on this wait, about ten seconds of game time, after which the skill carries on as usual and a warning naming the character goes to the Unity console. Cut-ins that finish within that time, their sound, and the no-cut-in path should behave as they do now.

The lead-in to a skill is a small state machine, and one of its states depends entirely on another object. In SkillPlayEffectWait the only way forward is core.charaCutIn.IsPlaying() returning false. As long as it returns true, Update returns false and _state stays where it is. There is no second exit, so a cut-in that gets stuck takes the whole skill with it.

What is lost in that case is more than a picture. The header comment says this action also logs the skill use and fires the CastSkillBefore interrupt, and both of those come after the cut-in in the State enum. The action is created in Character with the character itself as the owner and added to a set of actions, so an action that never ends probably holds up whatever runs that set. A decorative effect should not have that much power over the turn.

I can't tell from here why a cut-in would fail to finish. An animation that is disabled halfway or a missing end callback would be plausible, but those belong to the cut-in object and would need checking there. The weakness on this side stands regardless of the cause: the wait has no bound. I want to fix that here, because this is the code that chooses to block.

The simplest bound is a time limit measured from the moment the cut-in starts. I record Time.time in _cutInStartTime right after the cut-in and its sound are triggered, and the wait compares the elapsed time with CUT_IN_WAIT_LIMIT, which is 10 seconds. Counting calls to Update instead would tie the limit to the frame rate and to how often the action is driven, and neither is something this class controls.

The choice of clock matters. Time.realtimeSinceStartup keeps running while the game is paused or the app is in the background, so a player returning after a minute could have a perfectly healthy cut-in cut short. Time.time follows the time scale and stands still when the scale is zero, which suits an effect that probably animates on the same clock. Reading it as a difference also avoids keeping a running sum of Time.deltaTime, which would go wrong if Update ran more than once in a frame.

Take a cut-in that starts at Time.time 120.0 and never ends. Under the present lines, a check at 130.5 finds IsPlaying() true, returns false and leaves the state at SkillPlayEffectWait, and a check at 500.0 does exactly the same. Under the new lines, the check at 130.5 sees 10.5 seconds elapsed, writes the warning and moves to Log. A check at 129.0 still returns false, since 9.0 is below the limit.

Now take a healthy one that starts at 120.0 and stops playing by 122.0. Both the present and the new lines see IsPlaying() false on the next check and set the state to Log. I test IsPlaying() before looking at the clock at all, so a cut-in that has finished is never reported as overdue, even if the first check after it ends happens late. The comparison is a strict less-than for continuing to wait, so exactly 10 seconds elapsed counts as over.

I considered letting the player tap to move past the cut-in, which would also offer a way out of a stall. That is a different feature, though: it changes how ordinary cut-ins feel, and it still leaves a stuck game for anyone who doesn't know to tap. Switching off the saved cut-in setting after a failure would be worse, because it would alter a player's preference over a single bad animation. A limit leaves both alone.

When the limit is reached, the skill moves on but the cut-in object isn't told to stop. The only operations this code uses on it are SetTexture, Play and IsPlaying, and I don't want to assume a stop call with particular side effects. A stuck image may therefore stay on screen, and whether a later Play clears it still has to be checked. That is still much better than a dungeon that can't continue, and the warning with the character ID gives somebody a place to start looking.

For structure, I move the start of the cut-in into StartCutIn and the decision about the wait into IsCutInWaitOver, both private and both given the DungeonCore that Update already holds. Setting the texture, playing the cut-in and playing the sound keep their order and arguments, and recording the start time sits with them so that the two can't drift apart. The wait state then reads as one question followed by the move to Log. State keeps its members and their order, and _state stays protected, so a derived class that reads them is unaffected, and the constructor still takes only the owner.

Two comments would become misleading. The header says the cut-in path holds until the cut-in finishes, which would no longer be the whole truth, and the comment beside SkillPlayEffectWait should mention the limit as well. Ten seconds is my judgement of something comfortably longer than a skill cut-in should be. It should be compared with the longest animation in use, because a cut-in that legitimately runs longer would now have the log appear while it is still on screen.

A test should pin down the wait with a cut-in whose playing status can be controlled. While it reports playing and less than 10 seconds have passed, Update returns false and the action isn't finished. Once the limit is reached, the next Update gets through to the log step and one warning is written, not one per frame, because the state has already left the wait. A cut-in that stops early should produce no warning. With the time scale at zero, the wait should continue without expiring, which guards the choice of clock.

@@ -2,7 +2,8 @@
  * Runs the common lead-in to a character skill, one state per Update call. It plays the owner's
  * skill voice, may show a cut-in, logs the skill use and fires the CastSkillBefore interrupt.
  * Whether the cut-in plays depends on a saved user setting, and that path holds until the cut-in
- * finishes. IsEnd turns true after one extra InterruptWait step.
+ * finishes or CUT_IN_WAIT_LIMIT seconds of game time have passed, whichever comes first.
+ * IsEnd turns true after one extra InterruptWait step.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
 	public class CommonCharaSkillBefore : CommonActionBase
 	{
 		/// <summary>
+		/// カットイン終了待ちの上限時間（秒）
+		/// </summary>
+		/// <remarks>
+		/// カットインが終了を返さない場合でも、スキルの進行を止めないための保険
+		/// </remarks>
+		const float	CUT_IN_WAIT_LIMIT = 10.0f;
+
+		/// <summary>
 		/// ステート
 		/// </summary>
 		protected enum State
 		{
 			TargetSelect,					// ターゲット選定
 			SkillPlayEffect,				// スキル発動演出
-			SkillPlayEffectWait,			// スキル発動演出終了待ち
+			SkillPlayEffectWait,			// スキル発動演出終了待ち（上限時間あり）
 			Log,							// ログ
 			TimingPlaySkillBefore,			// タイミング発动前
 			InterruptWait,					// インタラプト割り込み待ち
@@ -29,6 +38,9 @@
 
 		// ステート
 		protected State	_state;
+
+		// カットインを開始した時刻（Time.time）
+		float	_cutInStartTime;
 
 		public CommonCharaSkillBefore( Character owner )
 			: base ( owner )
@@ -43,6 +55,42 @@
 		/// </summary>
 		void	Initialise()
 		{
+		}
+
+		/// <summary>
+		/// カットインを開始し、終了待ちの起点となる時刻を記録する
+		/// </summary>
+		/// <param name="core">ダンジョンコア</param>
+		void	StartCutIn( DungeonCore core )
+		{
+			core.charaCutIn.SetTexture( ownerCharacter.GetBodyAtlas(), ownerCharacter.GetBodySpriteName() );
+			core.charaCutIn.Play( ownerCharacter.GetCharaID() );
+
+			Evlalin.SoundManager.PlaySE( "SE_SKILL_PL_COMM_USE_STAGING", 0.0f, -1 );
+
+			_cutInStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// カットインの終了待ちを終えてよいか
+		/// </summary>
+		/// <param name="core">ダンジョンコア</param>
+		/// <returns>カットインが終了したか、上限時間に達したならtrue</returns>
+		bool	IsCutInWaitOver( DungeonCore core )
+		{
+			// 正常に終了した場合は時間を見ない
+			if ( core.charaCutIn.IsPlaying() == false ) {
+				return ( true );
+			}
+
+			// Time.timeはポーズ中に進まないので、停止中に打ち切られることはない
+			float elapsed = Time.time - _cutInStartTime;
+			if ( elapsed < CUT_IN_WAIT_LIMIT ) {
+				return ( false );
+			}
+
+			Debug.LogWarning( "Skill cut-in did not finish in time. CharaID : " + ownerCharacter.GetCharaID() );
+			return ( true );
 		}
 
 		/// <summary>
@@ -67,19 +115,17 @@
 					break;
 				case State.SkillPlayEffect:
 					// スキル発動演出
-					core.charaCutIn.SetTexture( ownerCharacter.GetBodyAtlas(), ownerCharacter.GetBodySpriteName() );
-					core.charaCutIn.Play( ownerCharacter.GetCharaID() );
-
-					Evlalin.SoundManager.PlaySE( "SE_SKILL_PL_COMM_USE_STAGING", 0.0f, -1 );
+					StartCutIn( core );
 
 					// 終了待ち
 					_state = State.SkillPlayEffectWait;
 					break;
 				case State.SkillPlayEffectWait:
-					// 終了待ち
-					if ( core.charaCutIn.IsPlaying() == false ) {
-						_state = State.Log;
-					} else return ( false );
+					// 終了待ち（上限時間に達したら打ち切って進む）
+					if ( IsCutInWaitOver( core ) == false ) {
+						return ( false );
+					}
+					_state = State.Log;
 					break;
 				case State.Log:
 					// スキル発動ログ
